When a cage runs out of time before it starts hovering, it is declared to be hovering but nothing holds it. A cage that is still falling keeps falling, and one that is still rising keeps rising, while its lifetime already counts down. Level designers need an opt-in setting on the component that makes such a cage stop and hang from its hook at the spot it has reached, and stay there until it fades. The setting must be off by default, so that existing cages behave exactly as they do now.

There are two ways into the hovering stage, and they leave the cage in different states. The regular one is in the physics step: once currentHeight reaches hoverHeight, a kinematic CageHook is built at cageTop, a ConfigurableJoint with all three linear axes locked ties the cage to it, IsCageAscending goes false and IsCageHovering goes true. The other is the safety timer in Update. When forceToHoveringAfterTime drops below zero, it sets IsCageHovering to true and does nothing else.

So the timer changes what the cage is called, but not what it does. No hook exists, IsCageAscending keeps whatever value it had, and the body keeps its velocity. The header comment says as much: the cage enters that stage without a hook. That is defensible as a way of getting rid of a stuck cage, but it looks wrong when the player can see it, because the thing that is meant to hover drops or drifts upwards while it fades.

Take a rising cage with forceToHoveringAfterTime at its default of 5, a hoverHeight of 5 and a climb of one unit per second that begins three seconds in. At five seconds it is about two units up. Under the present lines IsCageHovering becomes true there, IsCageAscending stays true, and the climb goes on; the hook would only appear around the eighth second, if the cage still exists by then. With the setting on, the hook is created at about two units, IsCageAscending becomes false and the cage stays put.

Take next a cage that was spawned over a gap and never lands, moving at (0, -20, 0) when the timer runs out. Today only the flag changes and it carries on downwards at that speed. With the setting on, its velocity becomes zero and it hangs from a hook at the position cageTop has in that frame. With the setting off, the same cage gets exactly what it gets now, which is IsCageHovering set to true and nothing more.

I make this a public bool, hookWhenForcedToHover, next to forceToHoveringAfterTime, with false as its default. Always hooking on a timeout would be simpler, but it would change every cage that currently hits the timer during its climb and finishes that climb later. Somebody may have tuned a level around that. An opt-in field leaves those cages alone and can be set for each cage, like the other public tuning values on this component.

The hook construction should not exist twice. I move it out of the physics step into a private method, HangCageOnHook, which builds the hook and the joint and sets the two flags in the same order as before. The regular ascent calls it at the same condition, currentHeight >= hoverHeight, so its result is unchanged. The timer calls it only when the setting is on. Keeping the flag changes inside the method matters, because a hook without IsCageAscending being cleared would leave the ascent pulling against the joint and would lead to a second hook once the height is reached.

I considered having the timer merely fake the height condition, for instance by lowering hoverHeight, so that the physics step would make the hook by itself. That only works while the cage is ascending. It does nothing for a cage that is falling or still sitting on the ground, and those are the cases where the missing hook shows most. A direct call covers all of them.

In the forced case I also clear the linear and angular velocity before hanging the cage. The joint locks linear motion at the hook but leaves rotation free, so a cage caught at speed would swing hard around its top. On the regular path I leave velocity untouched: the cage arrives there at its climbing speed, and zeroing it would alter how existing cages settle.

One more place has to change, and it is easy to miss. A cage can be standing on the ground, with its wait still running, when the timer expires. Suppose staysOnGroundTime has 0.4 left. Under the present lines the wait keeps counting, since its check looks only at IsCageGroundTouched and at the value being at least zero, and the closing then probably starts an ascent. With a hook in place that ascent would fight the joint. I therefore have the wait also require CageHook to be null, so the value stays at 0.4 and the hooked cage stays where it is. With the setting off no hook exists at that point, so the wait finishes as it does today.

If the wait and the timer run out in the same frame, the wait is handled first. The floor closes, any ascent that starts is cancelled at once by HangCageOnHook, and the cage hangs closed. If the timer runs out earlier, the floor stays open. I think that is acceptable, because a cage hooked on the ground does not lift anybody, and one hooked in mid-air has not yet caught anyone. A cage forced while it is still growing hangs at the size it has reached; hovering probably skips the growth already, so this is not a new effect.

Two comments become false and need mending. The header says that the forced stage has no hook, and the description of CageHook says that it is created when the ascent reaches hoverHeight. Both should mention the new case. Cleanup needs nothing extra, because the hook is stored in the same CageHook property whose description already says that OnDestroy removes it. The hook is made from Update rather than from the physics step, so on an interpolated body the position may differ very slightly from the physics one; for a cage that is being stopped anyway I accept that.

A test in a play scene should pin down five things. With the setting off, a timeout leaves CageHook null and IsCageAscending as it was. With it on, a timeout during a fall gives a hook, zero velocity and IsCageHovering true. With it on, a timeout during a climb ends the climb and produces only one hook. With it on, a timeout while the cage waits on the ground must never turn IsCageAscending true afterwards. A regular ascent with a generous timer should still hook at hoverHeight with either value.

@@ -5,7 +5,8 @@
  * where a kinematic hook and locked joint hold it. While hovering, one of two lifetimes counts
  * down depending on whether locomotionSuspender holds characters; then the colour alpha fades over
  * dimnishCageTime. If hovering has not begun within forceToHoveringAfterTime, the cage enters that
- * stage without a hook.
+ * stage without a hook, or, if hookWhenForcedToHover is set, it is stopped and hung from a hook
+ * where it is.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
 
     public float forceToHoveringAfterTime = 5.0f;
 
+    /// <summary>
+    /// When set, a cage whose forceToHoveringAfterTime runs out is stopped and hung from a hook at
+    /// the place it has reached. Otherwise it only enters the hovering stage and keeps moving as
+    /// it did.
+    /// </summary>
+    public bool hookWhenForcedToHover = false;
+
     public bool IsCageGroundTouched {
         get;
         set;
@@ -88,8 +96,8 @@
     }
 
     /// <summary>
-    /// Kinematic anchor created at cageTop when the ascent reaches hoverHeight; OnDestroy removes
-    /// it with the cage.
+    /// Kinematic anchor created at cageTop when the ascent reaches hoverHeight, or when hovering
+    /// is forced and hookWhenForcedToHover is set; OnDestroy removes it with the cage.
     /// </summary>
     public GameObject CageHook {
         get;
@@ -155,33 +163,41 @@
             // Distance counts in any direction from HoverReferencePosition, so sideways drift also
             // counts toward hoverHeight.
             if (currentHeight >= hoverHeight) {
-                CageHook = new GameObject();
-                CageHook.transform.position = cageTop.position;
-
-                Rigidbody hookRigidbody = CageHook.AddComponent<Rigidbody>();
-                hookRigidbody.isKinematic = true;
-                hookRigidbody.useGravity = false;
-
-                // Locking all three linear axes pins the cage to the hook while its rotation stays
-                // free.
-                ConfigurableJoint hookJoint = CageHook.AddComponent<ConfigurableJoint>();
-                hookJoint.xMotion = ConfigurableJointMotion.Locked;
-                hookJoint.yMotion = ConfigurableJointMotion.Locked;
-                hookJoint.zMotion = ConfigurableJointMotion.Locked;
-                hookJoint.connectedBody = rigidbody;
-
-                IsCageAscending = false;
-                IsCageHovering = true;
-            }
-        }
+                HangCageOnHook();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the hook at the current cageTop position and joins the cage to it. This ends any
+    /// ascent and begins the hovering stage.
+    /// </summary>
+    private void HangCageOnHook() {
+        CageHook = new GameObject();
+        CageHook.transform.position = cageTop.position;
+
+        Rigidbody hookRigidbody = CageHook.AddComponent<Rigidbody>();
+        hookRigidbody.isKinematic = true;
+        hookRigidbody.useGravity = false;
+
+        // Locking all three linear axes pins the cage to the hook while its rotation stays free.
+        ConfigurableJoint hookJoint = CageHook.AddComponent<ConfigurableJoint>();
+        hookJoint.xMotion = ConfigurableJointMotion.Locked;
+        hookJoint.yMotion = ConfigurableJointMotion.Locked;
+        hookJoint.zMotion = ConfigurableJointMotion.Locked;
+        hookJoint.connectedBody = rigidbody;
+
+        IsCageAscending = false;
+        IsCageHovering = true;
     }
 	
 	// Update is called once per frame
 	void Update () {
         float dTime = Time.deltaTime;
         // The countdown starts only after ground contact and runs once; with 1.5 it closes the
-        // cage 1.5 s after landing, and the check is false from then on.
-        if (IsCageGroundTouched && staysOnGroundTime >= 0.0f) {
+        // cage 1.5 s after landing, and the check is false from then on. A cage that was hung from
+        // its hook before that skips the rest, since closing would start an ascent against the hook.
+        if (IsCageGroundTouched && CageHook == null && staysOnGroundTime >= 0.0f) {
             staysOnGroundTime -= dTime;
             if (staysOnGroundTime < 0.0f) {
                 IsCageClosed.Value = true;
@@ -194,7 +210,16 @@
         if (!IsCageHovering) {
             forceToHoveringAfterTime -= dTime;
             if (forceToHoveringAfterTime < 0.0f) {
-                IsCageHovering = true;
+                if (hookWhenForcedToHover) {
+                    // The cage may be falling fast here; stopping it first keeps it from swinging
+                    // around the hook, which leaves rotation free.
+                    rigidbody.velocity = Vector3.zero;
+                    rigidbody.angularVelocity = Vector3.zero;
+                    HangCageOnHook();
+                } else {
+                    // Without a hook a fall or an ascent in progress simply goes on.
+                    IsCageHovering = true;
+                }
             }
         }
 
